The call notification popup closes after PopupShowTime seconds, whatever the user is doing. If someone is reading the caller's details or reaching for the record name to open it, the popup can vanish under the cursor. The countdown should wait while the mouse rests on the popup and start again from the full time once the mouse leaves. This should be the default. Callers must be able to switch it back to the old fixed countdown. Popups with a show time of zero or less must stay open as they do now.

Today Window_Loaded builds a local DispatcherTimer whose Interval is PopupShowTime seconds, unless PopupShowTime is zero or less. The timer closes the window on its first Tick. Nothing else can reach that timer once Window_Loaded returns. The popup therefore always closes the same number of seconds after it loads, whatever the user is doing. The popup exists to be read and clicked: Title_MouseLeftButtonUp asks the main program to open the Prisarix record. A fixed countdown works against both. With the default of 5 seconds, a user who moves the mouse onto the popup at second 4 gets one second before it disappears, click or no click.

The cause is structural. The timer lives only as a local variable and its lambda, so no other handler can pause or restart it. The first thing I need is to keep the timer on the instance. I use a private field, _CloseTimer. The mouse handlers and a close handler can then work on it.

For the behaviour, I hold the countdown on MouseEnter and restart it from the full PopupShowTime on MouseLeave. Restarting from the full time is simpler and more predictable than resuming from the remainder. DispatcherTimer cannot report the remaining time, and I would have to track it with a stopwatch. A user who has just moved away from a popup they were reading probably wants a moment before it goes. Stop followed by Start on a DispatcherTimer resets its countdown, and Interval is never changed after construction. MouseLeave therefore always waits exactly PopupShowTime seconds.

I considered a separate, shorter "close after leave" time. It would add a second knob that callers would have to learn, and the need is not visible in the code. Reusing PopupShowTime keeps one meaning for one number.

The option is a public bool, PauseCloseOnMouseOver, defaulting to true. The task asks for the pause to be the default. Every place that creates a NotifyWindow (the CTI main code, NotifyManager and the helpers in the main program) only sets properties before showing it. They all pick up the new behaviour without change, and any of them can set the flag to false to get the old fixed countdown. With the flag false, both mouse handlers return at once, and Window_Loaded starts the timer exactly as before.

I cannot add handler attributes to the XAML from here, so I wire MouseEnter, MouseLeave and Closed in the constructor after InitializeComponent. Window_Loaded stays hooked as it is, probably from the XAML. The new handlers use System.Windows.Input.MouseEventArgs fully qualified, as the file already does for MouseButtonEventArgs, so no new using is needed.

There is an edge case at load time. The popup may appear directly under a resting cursor. In that case MouseEnter is not guaranteed to fire, because the mouse never crossed the border. So Window_Loaded creates and wires the timer as before, but when PauseCloseOnMouseOver is set and IsMouseOver is already true, it returns without starting the timer. The countdown then begins on the first MouseLeave. Without this check, a popup that opens under the cursor would close on the old schedule even though the mouse sits on it.

The second edge case is closing. The Title handler calls Close directly, and the timer's own Tick calls Close as well. Once the window is closed, a late MouseLeave must not restart a timer that would then call Close on a dead window. Window_Closed stops the timer and sets _CloseTimer to null. The mouse handlers already return when _CloseTimer is null, so anything arriving after close does nothing. The same null check covers PopupShowTime of zero or less: Window_Loaded returns before creating a timer, the handlers see null, and the popup stays open as today.

Two examples. With PopupShowTime 5, the flag at its default, and the mouse entering at second 4 and leaving at second 12: today the window closes at second 5 while the cursor is on it. With the change, the timer stops at 4, restarts at 12 and the window closes at 17. With PopupShowTime 10, as in the test popup, and the flag set to false, hovering changes nothing and the window closes at second 10 in both versions.

Comments need updating so they stay true. The Window_Loaded summary says the popup closes after PopupShowTime seconds. It now gains a clause that the countdown only runs while the mouse is away when the option is on. The PopupShowTime summary gets the same note, and the new property and handlers get their own short summaries in the file's style. The NotifyItemList, ShowItems and title-click code stay as they are.

A test should pin down four things. First, with the flag on, MouseEnter stops a running timer and MouseLeave leaves it running with an Interval equal to PopupShowTime. Second, a window loaded with IsMouseOver true does not start its timer. Third, with the flag off, or with PopupShowTime of 0, the mouse events leave the timer state untouched. Fourth, after Closed, a MouseLeave does not bring a timer back.

@@ -19,6 +19,9 @@
         public NotifyWindow()
         {
             InitializeComponent();             
+            MouseEnter += Window_MouseEnter;
+            MouseLeave += Window_MouseLeave;
+            Closed += Window_Closed;
         }
 
         #region プロパティ
@@ -46,8 +49,18 @@
         public System.Windows.Media.Color Color { get; set; } = Colors.Azure;
         /// <summary>
         /// Defaults to 5 and is overwritten by callers, for example 10 in the test pop-up.
+        /// With PauseCloseOnMouseOver the countdown only runs while the mouse is away from the popup.
         /// </summary>
         public int PopupShowTime { get; set; } = 5;
+        /// <summary>
+        /// When true (the default) the close countdown waits while the mouse is over the popup and
+        /// starts again from the full PopupShowTime once the mouse leaves. False keeps the fixed countdown.
+        /// </summary>
+        public bool PauseCloseOnMouseOver { get; set; } = true;
+        /// <summary>
+        /// The close countdown started in Window_Loaded; null when the popup stays open or is closed.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer _CloseTimer;
         public bool IsPlaySound { get; set; } = true;
         public double TitleFontSize { get; set; } = 18;
         public double LabelWidth { get; set; } = 80;
@@ -72,7 +85,8 @@
         /// <summary>
         /// Binds the popup to itself once its creator has set the properties (they raise no change
         /// notice), colours it with the receiving line's colour, plays the sound and closes the
-        /// popup after PopupShowTime seconds (0 or less keeps it open).
+        /// popup after PopupShowTime seconds (0 or less keeps it open). With PauseCloseOnMouseOver
+        /// the countdown waits while the mouse is over the popup, also when it opens under the cursor.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -80,9 +94,29 @@
             Background = new SolidColorBrush(Color);
             if (IsPlaySound) System.Media.SystemSounds.Asterisk.Play();
             if (PopupShowTime <= 0) return;
-            var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(PopupShowTime) };
-            timer.Tick += (s, a) => { timer.Stop(); Close(); };
-            timer.Start();
+            _CloseTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(PopupShowTime) };
+            _CloseTimer.Tick += (s, a) => { _CloseTimer?.Stop(); Close(); };
+            if (PauseCloseOnMouseOver && IsMouseOver) return;
+            _CloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Holds the close countdown while the mouse rests on the popup, so it does not vanish under the cursor.
+        /// </summary>
+        private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!PauseCloseOnMouseOver || _CloseTimer is null) return;
+            _CloseTimer.Stop();
+        }
+
+        /// <summary>
+        /// Starts the close countdown again from the full PopupShowTime once the mouse leaves the popup.
+        /// </summary>
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (!PauseCloseOnMouseOver || _CloseTimer is null) return;
+            _CloseTimer.Stop();
+            _CloseTimer.Start();
         }
 
         /// <summary>
@@ -95,5 +129,14 @@
                 new NotifyIds { TableId = NoftifyDataShow.TableId, BaseId = NoftifyDataShow.BaseId }, NoftifyDataShow.FormedTel);
             Close();
         }
+
+        /// <summary>
+        /// Stops the close countdown however the popup was closed, so no later mouse event restarts it.
+        /// </summary>
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _CloseTimer?.Stop();
+            _CloseTimer = null;
+        }
     }
 }
